Make the Default theme preference actually follow the system theme. Today, applying Default overwrites the stored preference with whichever of Light or Dark it resolved to, and a later system switch is ignored, so someone who chose Default stays stuck on one look. The preference should stay Default until the user picks something else, and the app should re-theme when the system theme changes. Listeners should still be told Light or Dark, once per applied theme. Since Default now stays stored, the light and dark checks must agree with what is shown, including when the system theme is unspecified.

Default is supposed to mean "whatever the system uses", but the present code loses that meaning the first time it applies it. Inside the main-thread action in SetAppTheme, the parameter itself is overwritten with Theme.Dark or Theme.Light, and a few lines later that resolved value is assigned to AppThemePreference. From then on the settings hold a concrete theme, and nothing remembers that the user asked for Default.

There is a second fault behind the first. HandleRequestedThemeChanged only acts when AppThemePreference is Theme.Default, which is the right condition, but it then calls SetAppTheme(Theme.Default) without forcing. The guard in SetAppTheme returns a completed task when the theme equals the stored preference and forceTheme is false. The handler's own condition guarantees that equality, so the call can never do anything. Keeping Default in the settings alone would not help, and forcing alone would not either, because the handler would rarely find Default there. Both have to change together.

Take a stored preference of Default with the system on Light, applied with force at start. Under the present lines theme becomes Light, the light dictionary goes in, and the assignment to AppThemePreference stores Light. When the system later goes Dark, the handler compares Light with Default and leaves, so the app stays light. Under the new lines the same start stores Default and records Light as the theme on screen. When the system goes Dark, the handler sees Default, resolves it to Dark, finds that this differs from Light and applies it with force. The dark dictionary goes in and the preference is still Default.

The assignment through the property has another side effect. Its setter calls SetAppTheme again with the resolved value, and when that differs from what is stored the guard lets it through for a second round. Suppose Dark is stored, the system is Light and the user picks Default. The setter stores Default, the action then resolves to Light and assigns it, Light differs from the stored Default, and the whole application of the theme is asked for once more, including the call to OnPreferenceChanged. With the new lines the action stores Default directly, so there is one swap and one notification.

The cure is to keep two things apart that the code treats as one: what was asked for, and what is shown. I leave the parameter alone and put the shown theme in a local, resolvedTheme. The dictionary choice, the status bar flag, the log entry and OnPreferenceChanged all use the resolved value, as they effectively do today. Only the stored value changes, to the theme as it was requested.

A tempting alternative is to drop the store from the action altogether and leave it to the property setter. SetAppTheme is public, though, and today a direct call with Dark ends with Dark in the settings. Some caller probably relies on that, so the action keeps storing. It does so through a small private method that writes the setting and rebuilds the categories cache, and the property setter uses the same method. The setter still applies first and stores afterwards, so the reasoning in its comments continues to hold.

The rebuild has to stay in the action even when the stored value does not change. On a system switch under Default, the preference is Default before and after, yet the dictionary is a different one. Categories probably carry colours taken from the theme, so the cache should be rebuilt after the swap, which is where the present assignment also causes it. I keep that order: swap, store and rebuild, then the status bar.

Once Default really stays in the settings, code that passes AppThemePreference to IsLightTheme or IsDarkTheme will pass Default far more often. Those methods compare RequestedTheme with Light and Dark separately, so an unspecified system theme counts as neither, while SetAppTheme shows the light dictionary for it. That mismatch was mostly hidden while the preference was being turned into Light. For IsLightTheme(Theme.Default) with an Unspecified system the present lines give false and the new ones give true; IsDarkTheme gives false in both. With no current Application, Default still counts as neither.

To make sure there is only one answer to that question, the resolution moves into a single method used by both checks, the action, the handler and the AutoTheme setter. It returns Light and Dark untouched, returns Default when there is no Application to ask, and otherwise maps Dark to Dark and everything else to Light, the same rule the action applies now.

AutoTheme needs the same care. Its setter sends "ModeChanged" with AppThemePreference, which until now was normally a concrete theme by the time anyone touched the switch. Left alone, it would start sending Default to listeners that may only be prepared for Light or Dark. Sending the resolved theme keeps the message in the form they are used to. How the activity treats that message in combination with AutoTheme still has to be checked on a device, because a listener that pins the platform to one mode could influence what RequestedTheme reports afterwards.

That possibility is also why I remember the theme on screen. The handler now really applies a theme and notifies listeners, and a listener that touches the platform mode could trigger another system notification. If the resolved theme is already the one shown, the handler does nothing, which stops such a circle and spares a pointless swap when the system moves from Unspecified to Light. The field starts as Default, which never equals a resolved Light or Dark, so nothing is skipped before the first application. The service is registered as a lazily constructed singleton, so one field is enough for the whole app, and the constructor does not change.

Timing deserves a thought, since the action is handed to the main thread and may run later than the call. The resolution happens inside the action, not before it. If the system goes Dark and back to Light before a pending action runs, the second notification may be skipped because Light is still on screen, but the pending action then reads the current system value and shows Light as well. Resolving up front would leave the app dark in that case.

Some things callers will notice. AppThemePreference can now return Default after a theme has been applied, so any code comparing it directly with Theme.Dark, instead of going through IsDarkTheme, should be looked for and checked. PreferenceChanged will also be raised when the system theme changes, which its description ought to say. Settings that have already been overwritten with Light or Dark cannot be told apart from a deliberate choice, so those users have to select Default once more; guessing on their behalf would be worse.

Tests should pin down that applying Default leaves Default in the settings for a Light, a Dark and an Unspecified system, and that PreferenceChanged carries Light or Dark and comes exactly once. A system change from Light to Dark under Default should swap the dictionary and rebuild the cache, and the same change under an explicit Light should do nothing. A repeated notification with no real change should raise no event. A direct SetAppTheme call with Dark should still end with Dark stored, and IsLightTheme should be true for Default on an Unspecified system.

@@ -2,9 +2,10 @@
  * Applies the light or dark resource dictionary to the running app, keeps the user's theme
  * preference in IHelperSettings, and tells listeners when the applied theme changes. Initialize
  * must be called first: it subscribes to OS theme changes and forces the stored preference to be
- * applied. SetAppTheme resolves Default to the OS theme, swaps the merged dictionaries and sets
- * the status bar colour. It then raises the static PreferenceChanged event and a "ModeChanged"
- * message on the main thread.
+ * applied. SetAppTheme resolves Default to the OS theme for display only, swaps the merged
+ * dictionaries, stores the preference as it was asked for and sets the status bar colour. It then
+ * raises the static PreferenceChanged event and a "ModeChanged" message, both with the resolved
+ * theme, on the main thread. While the preference is Default, OS theme changes are applied too.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         private readonly IHelperSettings _helperSettings;
         private readonly IMvxLog _mvxLog;
 
+        // The theme whose dictionary is on screen, which is Light or Dark. Default means that no
+        // theme has been applied yet. Kept apart from the preference, which may stay Default while
+        // the theme on screen follows the OS.
+        private Theme _appliedTheme = Theme.Default;
+
         public ThemeService(IHelperSettings helperSettings, IMvxLog mvxLog)
         {
             _helperSettings = helperSettings;
@@ -29,20 +35,22 @@
         }
 
         /// <summary>
-        /// Called when the user changes the theme setting within the app.
+        /// Called when a theme has been applied: at start-up, when the user changes the theme setting
+        /// within the app, and when the OS theme changes while the preference is Default. The
+        /// argument is the theme on screen, Light or Dark.
         /// </summary>
         public static event EventHandler<Theme> PreferenceChanged;
         
         public bool IsLightTheme(Theme theme)
         {
-            // Default follows the OS theme, so with no current Application, or an unspecified OS
-            // theme, Default counts as neither light nor dark.
-            return theme == Theme.Light || (theme == Theme.Default && Application.Current?.RequestedTheme == OSAppTheme.Light);
+            // Default counts as the theme that SetAppTheme shows for it, so an unspecified OS theme
+            // is light. With no current Application, Default counts as neither light nor dark.
+            return ResolveTheme(theme) == Theme.Light;
         }
 
         public bool IsDarkTheme(Theme theme)
         {
-            return theme == Theme.Dark || (theme == Theme.Default && Application.Current?.RequestedTheme == OSAppTheme.Dark);
+            return ResolveTheme(theme) == Theme.Dark;
         }
 
         public Theme AppThemePreference
@@ -60,9 +68,7 @@
                 SetAppTheme(value);
                 // SetAppTheme does nothing when the theme equals the stored preference, so storing
                 // before it would turn every change into a no-op.
-                _helperSettings.AppThemePreference = value;
-                // Each preference change rebuilds the app-state categories cache.
-                Mvx.IoCProvider.Resolve<IAppStateService>().RecreateCategoriesCache();
+                StorePreference(value);
             }
         }
 
@@ -77,7 +83,8 @@
             {
                 _helperSettings.AutoTheme = value;
                 // The activity follows the system (or the preference again) before anyone reads RequestedTheme.
-                MessagingCenter.Send<object, Theme>(this, "ModeChanged", AppThemePreference);
+                // The preference may be Default, but listeners are always told Light or Dark.
+                MessagingCenter.Send<object, Theme>(this, "ModeChanged", ResolveTheme(AppThemePreference));
             }
         }
         
@@ -100,7 +107,8 @@
             }
 
             // Not forced and equal to the stored value is taken to mean the theme is already
-            // applied.
+            // applied. That does not hold for Default once the OS theme has changed, so
+            // HandleRequestedThemeChanged has to force it.
             if (theme == AppThemePreference && !forceTheme)
             {
                 return Task.CompletedTask;
@@ -109,27 +117,25 @@
             return Device.InvokeOnMainThreadAsync(() =>
             {
                 var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-                // Any OS value other than Dark, including Unspecified, resolves to Light.
-                if (theme == Theme.Default)
-                {
-                    // get the themes configured RequestedTheme and apply that
-                    theme = Application.Current.RequestedTheme == OSAppTheme.Dark ? Theme.Dark : Theme.Light;
-                }
+                // Resolved here and not before the call, so that the OS theme of the moment the
+                // theme is shown counts. The parameter keeps what was asked for.
+                var resolvedTheme = ResolveTheme(theme);
                 if (mergedDictionaries != null)
                 {
                     // Clears every merged dictionary, not only a previous theme, so the theme
                     // becomes the only merged dictionary.
                     mergedDictionaries.Clear();
-                    ResourceDictionary darkLightTheme = theme == Theme.Dark ? new DarkTheme() : new LightTheme() as ResourceDictionary;
+                    ResourceDictionary darkLightTheme = resolvedTheme == Theme.Dark ? new DarkTheme() : new LightTheme() as ResourceDictionary;
                     mergedDictionaries.Add(darkLightTheme);
-                    // Goes back through the AppThemePreference setter, so this re-enters
-                    // SetAppTheme with the resolved value and rebuilds the categories cache.
-                    AppThemePreference = theme;
+                    _appliedTheme = resolvedTheme;
+                    // Stores the theme as it was asked for, so Default stays Default. This does not
+                    // go through the AppThemePreference setter, which would call SetAppTheme again.
+                    StorePreference(theme);
                     // The new dictionary must define StatusBarBackgroundColor as an
                     // OnPlatform<Color>; the second argument is true for every theme but Dark.
-                    Mvx.IoCProvider.Resolve<IStatusBarService>()?.SetStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["StatusBarBackgroundColor"], theme != Theme.Dark);
-                    _mvxLog.Debug("Theme Changed: {0}", new System.Collections.Generic.Dictionary<string, string>() {{ "Theme", theme.ToString() },{"RequestedTheme", Application.Current.RequestedTheme.ToString()}});
-                    OnPreferenceChanged(theme);
+                    Mvx.IoCProvider.Resolve<IStatusBarService>()?.SetStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["StatusBarBackgroundColor"], resolvedTheme != Theme.Dark);
+                    _mvxLog.Debug("Theme Changed: {0}", new System.Collections.Generic.Dictionary<string, string>() {{ "Theme", resolvedTheme.ToString() },{"RequestedTheme", Application.Current.RequestedTheme.ToString()}});
+                    OnPreferenceChanged(resolvedTheme);
                 }
             });
         }
@@ -139,11 +145,36 @@
         /// </summary>
         private async void HandleRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
-            // Only apply
-            if (AppThemePreference == Theme.Default)
+            // Only a preference of Default follows the OS. A theme that is already on screen is not
+            // applied again, so a listener that touches the platform theme cannot start a loop.
+            if (AppThemePreference == Theme.Default && ResolveTheme(Theme.Default) != _appliedTheme)
             {
-                await SetAppTheme(Theme.Default);
+                // Forced, since Default equals the stored preference and would be skipped.
+                await SetAppTheme(Theme.Default, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the theme to show for a preference: Default follows the OS theme.
+        /// </summary>
+        private static Theme ResolveTheme(Theme theme)
+        {
+            // With no current Application there is no OS theme to ask, so Default stays Default.
+            if (theme != Theme.Default || Application.Current == null)
+            {
+                return theme;
+            }
+
+            // Any OS value other than Dark, including Unspecified, resolves to Light.
+            return Application.Current.RequestedTheme == OSAppTheme.Dark ? Theme.Dark : Theme.Light;
+        }
+
+        private void StorePreference(Theme preference)
+        {
+            _helperSettings.AppThemePreference = preference;
+            // Rebuilds the app-state categories cache even when the value is the same, since an OS
+            // change under Default changes only the theme on screen.
+            Mvx.IoCProvider.Resolve<IAppStateService>().RecreateCategoriesCache();
         }
 
         private void OnPreferenceChanged(Theme theme)
